RM_ByteBuffer only half supports access by index. A float can be put at an index but not fetched from one, and byte runs and length-prefixed strings have no indexed form. A put well past the array's end fails because the array grows too little.

Please add getFloat, getBytes, getString and getStringSize, let put take byte arrays and strings, and make put work at any index that fits an array. Cursors must not move. Strings over 65535 UTF-8 bytes, or whose prefix runs past the array, should raise RM_ByteBufferException, including in writeString and readString.

The buffer offers two ways in: cursor calls such as writeString and readString, and indexed calls such as getUInt64 and put. The cursor side handles integers, floats, byte runs and strings. The indexed side stops short. There is a put for a float, yet the getters end at getUInt64, and neither a byte array nor a string can be placed at or fetched from an index. Anyone who wants to fill in a field after the rest of a message is written, or look ahead without consuming, runs out of calls quickly.

The put overloads also have a growth problem of their own. Each one compares the index with the array length minus the value's size and, if there is no room, resizes once to twice the old length plus that size. The index plays no part in the new size. The summary above them admits this by saying that the array resizes at most once.

Take an array of 256 bytes and put a ushort at index 1000. The present check sees 1000 > 254 and resizes to (256 + 2) * 2, which is 516. ByteUtil.set is then asked to write at 1000 in a 516-byte array, so it cannot succeed. With the new rule the write ends at 1002, which is more than 516, so the array becomes 1002 bytes and the value fits exactly.

I want one growth rule in one place, so the five put overloads and the byte-array one all go through a private reserve method that takes an index and a count. It computes the end of the write as a long, returns if that fits, and otherwise picks the larger of the old formula and the end. The alternative is to loop the doubling inside each overload, but that repeats the same fix five times and still leaves writeBytes with its own copy.

I deliberately keep the old formula whenever it suffices. The array length is more than an allocation detail here, because the indexed getters use it as their bound, so a different growth pattern would change which out-of-range reads throw. A ushort at index 255 of a 256-byte array still gives 516, and a 300-byte writeBytes at position 0 of a 256-byte array still gives (256 + 300) * 2, which is 1112. The sizes differ only where the old result was too small for the write, or where doubling would pass the int range.

The int range needs care. An index is a uint, so the end of a write can exceed what an array length can hold, and casting such a sum to int could wrap to a tiny or negative size. A wrapped size of zero would throw away the contents. So reserve refuses an end above int.MaxValue before it resizes. I use ArgumentOutOfRangeException for that rather than the buffer's own exception, because writeBytes already ends in that type when start lies beyond the array passed in: the default length wraps, and Array.Copy receives a negative count. Keeping the type means that misuse looks the same to a caller as it does today.

With that in place writeBytes only has to work out its length, hand the copy to the new put overload and advance wpos. The length has to be settled in writeBytes first because the cursor moves by it. The put overload also accepts the default marker, so a direct caller can leave start and length out in the same way. Passing an already settled length through has no further effect.

Strings are the awkward case, because their size is not known from the type. A caller who fetches one by index also needs to know where the next field begins, and a caller who overwrites one needs to know whether the replacement is as long as the old one. That is why I add getStringSize, which returns the two prefix bytes plus the byte count in the prefix. It is a separate call rather than an out parameter on getString, so that a string can also be skipped without decoding it. Putting a longer string over a shorter one will overwrite whatever follows, and the comment should say so, since shifting later bytes would invalidate every index a caller holds.

writeString and readString can then rest on the indexed forms. writeString puts the string at wpos and advances by getStringSize there; readString fetches at rpos and advances the same way. This relies on ByteUtil reading back the ushort it has just written, which reading strings back already depends on. The bytes stay the same for every string that fits: the ushort count first, then the UTF-8 bytes. I keep the two steps inside put, prefix and then content, so the growth sequence is the same as well.

Extending strings to indexes forces a decision about length. At present writeString casts the byte count to ushort without checking it. For 70000 ASCII characters the prefix becomes 70000 - 65536, which is 4464, while all 70000 bytes follow it. A reader takes 4464 characters and treats the remaining 65536 bytes as the next fields. Copying that into a new method would be wrong, and having the indexed form refuse what the cursor form accepts would be confusing. So both refuse, with RM_ByteBufferException, before anything is written or wpos moves. Exactly 65535 bytes remains legal.

The reading side has the matching gap. readString hands the prefix straight to GetString, so with a 256-byte array and a prefix of 500 at index 0 it asks for 500 bytes from offset 2 and gets an ArgumentOutOfRangeException from the framework, probably with rpos already past the prefix. The new getString compares 0 + 502 with 256 and throws the buffer's own exception. Because readString advances only after a successful fetch, rpos stays at 0. I compare against the array length, not wpos, because that is the bound the existing getters use and changing it is a separate question.

The effect on callers should be small. AppStore writes an order name with writeString, SystemSettingDialogController reads with readString, and UpdateRequirst passes a whole array to writeBytes; all three signatures stay as they are. The new put overloads take a byte array or a string as the value, so they do not compete with the numeric ones. Code that catches ArgumentOutOfRangeException specifically around readString would notice the difference, and that is probably worth a quick search.

For getBytes I copy into an array supplied by the caller and let the default length mean the rest of that array after start, the same meaning writeBytes gives it. If start lies beyond the array, the length wraps to a huge value and the bounds check rejects it with the buffer's exception. None of the indexed calls touch either cursor. That has one consequence worth writing down: bytes put beyond wpos can be fetched by index, but writing there does not extend wpos.

Tests should pin down a ushort put at index 1000 of a 256-byte buffer and fetched back with wpos still 0, and a float, a byte run with a non-zero start, and a multi-byte string each put and fetched by index. They should check that getStringSize counts bytes and not characters, for example 4 for a single two-byte character. At the limits, a string of 65535 bytes should round-trip through writeString and readString, while 65536 bytes should throw and leave wpos unmoved. A buffer with an oversized prefix should throw RM_ByteBufferException from readString and leave rpos where it was.

@@ -56,11 +56,7 @@
 		// uint.MaxValue means the rest of val after start.
 		if (length == uint.MaxValue)
 			length = (uint)val.Length - start;
-		// Grows to twice the old size plus length: 256 bytes plus a 300-byte write gives 1112.
-		if ((int)writePos > _data.Length - length)
-			System.Array.Resize(ref _data, (_data.Length + (int)length) * 2);
-
-		System.Array.Copy(val, (int)start, _data, (int)writePos, (int)length);
+		put(writePos, val, start, length);
 		writePos += length;
 	}
 	public void readBytes(byte[] val, uint start = 0, uint length = uint.MaxValue)
@@ -77,17 +73,15 @@
 	}
 	public void writeString(string val)
 	{
-		// The prefix holds the UTF-8 byte count, not the character count, and must fit in 65535.
-		byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(val);
-		writeUInt16((ushort)strBytes.Length);
-		writeBytes(strBytes);
+		// put refuses a string that is too long before it writes anything.
+		put(writePos, val);
+		writePos += getStringSize(writePos);
 	}
 	public string readString()
 	{
-		int len = readUInt16();
-		// Decodes straight from the internal array at readPos.
-		string str = System.Text.UTF8Encoding.UTF8.GetString(_data, (int)readPos, len);
-		readPos += (uint)len;
+		// The cursor advances only after the whole string has been decoded.
+		string str = getString(readPos);
+		readPos += getStringSize(readPos);
 		return str;
 	}
 	public void writeUInt8(byte val)
@@ -177,40 +171,118 @@
 			throw new RM_ByteBufferException("RM_ByteBuffer.getUInt64: invalid data");
 		return ByteUtil.getUInt64(_data, index);
 	}
-
-
-	/// <summary>
-	/// Resizes at most once: with length 256 and index 255, a ushort grows the array to 516.
+	public float getFloat(uint index)
+	{
+		if ((long)index + 4 > _data.Length)
+			throw new RM_ByteBufferException("RM_ByteBuffer.getFloat: invalid data");
+		return ByteUtil.getFloat(_data, index);
+	}
+	/// <summary>
+	/// Copies length bytes at index into val, beginning at start. rpos does not move.
+	/// </summary>
+	public void getBytes(uint index, byte[] val, uint start = 0, uint length = uint.MaxValue)
+	{
+		// uint.MaxValue means the rest of val after start, as in writeBytes.
+		if (length == uint.MaxValue)
+			length = (uint)val.Length - start;
+		if ((long)index + length > _data.Length)
+			throw new RM_ByteBufferException("RM_ByteBuffer.getBytes: invalid data");
+
+		System.Array.Copy(_data, (int)index, val, (int)start, (int)length);
+	}
+	/// <summary>
+	/// Bytes taken by the string at index: the 2-byte prefix plus the UTF-8 bytes it announces.
+	/// Adding it to index gives the position of the next field.
+	/// </summary>
+	public uint getStringSize(uint index)
+	{
+		return (uint)getUInt16(index) + 2;
+	}
+	/// <summary>
+	/// Decodes the length-prefixed string at index. rpos does not move.
+	/// </summary>
+	public string getString(uint index)
+	{
+		uint size = getStringSize(index);
+		if ((long)index + size > _data.Length)
+			throw new RM_ByteBufferException("RM_ByteBuffer.getString: invalid data");
+		// Decodes straight from the internal array, just after the prefix.
+		return System.Text.UTF8Encoding.UTF8.GetString(_data, (int)index + 2, (int)size - 2);
+	}
+
+
+	/// <summary>
+	/// Writes val at index and grows the array as far as needed. wpos does not move, so bytes put
+	/// beyond it are reachable by index but are not part of data.
 	/// </summary>
 	public void put(uint index, byte val)
 	{
-		if ((int)index > _data.Length - 1)
-			System.Array.Resize(ref _data, (_data.Length + 1) * 2);
+		reserve(index, 1);
 		ByteUtil.set(_data, index, val);
 	}
 	public void put(uint index, ushort val)
 	{
-		if ((int)index > _data.Length - 2)
-			System.Array.Resize(ref _data, (_data.Length + 2) * 2);
+		reserve(index, 2);
 		ByteUtil.set(_data, index, val);
 	}
 	public void put(uint index, uint val)
 	{
-		if ((int)index > _data.Length - 4)
-			System.Array.Resize(ref _data, (_data.Length + 4) * 2);
+		reserve(index, 4);
 		ByteUtil.set(_data, index, val);
 	}
 	public void put(uint index, ulong val)
 	{
-		if ((int)index > _data.Length - 8)
-			System.Array.Resize(ref _data, (_data.Length + 8) * 2);
+		reserve(index, 8);
 		ByteUtil.set(_data, index, val);
 	}
 	public void put(uint index, float val)
 	{
-		if ((int)index > _data.Length - 4)
-			System.Array.Resize(ref _data, (_data.Length + 4) * 2);
-		ByteUtil.set(_data, index, val);
+		reserve(index, 4);
+		ByteUtil.set(_data, index, val);
+	}
+	/// <summary>
+	/// Copies length bytes of val, beginning at start, to index.
+	/// </summary>
+	public void put(uint index, byte[] val, uint start = 0, uint length = uint.MaxValue)
+	{
+		// uint.MaxValue means the rest of val after start.
+		if (length == uint.MaxValue)
+			length = (uint)val.Length - start;
+		reserve(index, length);
+		System.Array.Copy(val, (int)start, _data, (int)index, (int)length);
+	}
+	/// <summary>
+	/// Writes val at index as a 2-byte prefix and its UTF-8 bytes. Later bytes are not shifted: a
+	/// string longer than the one it replaces overwrites what follows.
+	/// </summary>
+	public void put(uint index, string val)
+	{
+		// The prefix holds the UTF-8 byte count, not the character count, and must fit in 65535.
+		byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(val);
+		if (strBytes.Length > ushort.MaxValue)
+			throw new RM_ByteBufferException("RM_ByteBuffer.put: string too long");
+		put(index, (ushort)strBytes.Length);
+		put(index + 2, strBytes);
+	}
+
+	/// <summary>
+	/// Makes room for count bytes at index. Grows to twice the old size plus count, or to the end
+	/// of the write if that is further: with length 256, a ushort at 255 gives 516 and a ushort at
+	/// 1000 gives 1002.
+	/// </summary>
+	void reserve(uint index, uint count)
+	{
+		long end = (long)index + count;
+		if (end <= _data.Length)
+			return;
+		// An array length is an int. Casting a larger end would wrap and could lose the contents.
+		if (end > int.MaxValue)
+			throw new ArgumentOutOfRangeException("index");
+
+		long size = ((long)_data.Length + count) * 2;
+		if (size < end || size > int.MaxValue)
+			size = end;
+		System.Array.Resize(ref _data, (int)size);
 	}
 
 }
